Starting step counts set in the inspector are used as they are, even when they lie outside the range that clicking keeps them in, such as 5 or -3 with 90 degrees per step. A piece can then look at one angle while its count means another, skip a step or jump back to 0 on the first click, and a target that already looks matched is not reached until a full extra cycle. Starting counts should be brought into the same range that clicks use.

In Click, each counter is incremented and set back to 0 as soon as the count times jiaodu reaches 360 or -360. From a count of 0 or more, only the values 0 up to the last count below a full turn ever come out of a click. With jiaodu 90, that is 0 to 3. The starting counts come straight from the inspector, though, and init just turns each piece to star times jiaodu. Nothing limits the values there.

With star1 at 5 and jiaodu 90, init shows the piece at 450 degrees, which looks like 90. The first click makes it 6, and 540 is at least 360, so it drops to 0 and the piece turns to 0 instead of 180. If a1 is 2, the player needs three clicks, through 0 and 1, to reach the match. A negative start such as -1 looks like 270 but never equals a target of 3 until the count has cycled. So the starting state and its visual do not agree with the counts that check compares.

I want init to normalise every counter before it applies the rotations. The range has to be exactly what Click produces. Click wraps at the first count k where k times the absolute jiaodu is at least 360, so the size of the range is the ceiling of 360 divided by the absolute jiaodu. I wrap with the remainder and add the size back when the remainder is negative.

A small helper does this, so the six counters share one rule. For counts already in range, the helper gives the same result as Click's own wrap. I leave Click as it is, so clicking behaves the same as before. I normalise all six counters, not only those whose pieces exist, because check compares them whether or not the piece is present.

Edge cases are these. A jiaodu of 0 never wraps in Click and would divide by zero, so the helper returns the count unchanged. A jiaodu above 360 gives a range of one, so every count becomes 0, which matches what Click does. The restart button already sets everything to 0, which lies in range.

With the change, star1 of 5 and jiaodu 90 becomes 1 and shows 90. One click then gives 2 at 180 and matches a1 of 2. Star2 of -3 becomes 1. A test should pin that a single click reaches success from an out-of-range start like this one.

@@ -102,11 +102,18 @@
         btn6.transform.DOLocalRotate(new Vector3(0, 0, 0), 0.2f);
 	}
 	/// <summary>
-	/// Sets each present piece's rotation straight to its count times jiaodu; e.g. star2 of 2 with
-	/// jiaodu 90 gives 180 degrees.
+	/// Brings every count into the range the wrap in Click leaves, then sets each present piece's
+	/// rotation straight to its count times jiaodu; e.g. star2 of 2 with jiaodu 90 gives 180
+	/// degrees, and star2 of 5 or -3 becomes 1 and gives 90.
 	/// </summary>
 	void init()
     {
+        star1 = wrapStep(star1);
+        star2 = wrapStep(star2);
+        star3 = wrapStep(star3);
+        star4 = wrapStep(star4);
+        star5 = wrapStep(star5);
+        star6 = wrapStep(star6);
         if (btn1)
         {
             btn1.transform.localRotation = Quaternion.Euler(0, 0, star1 * jiaodu);
@@ -131,6 +138,20 @@
         {
             btn6.transform.localRotation = Quaternion.Euler(0, 0, star6 * jiaodu);
         }
+    }
+    /// <summary>
+    /// Wraps a count into 0 up to the last count Click allows before it wraps to 0; with
+    /// jiaodu 0 Click never wraps, so the count stays as it is.
+    /// </summary>
+    int wrapStep(int star)
+    {
+        if (jiaodu == 0)
+            return star;
+        int steps = Mathf.CeilToInt(360f / Mathf.Abs(jiaodu));
+        star %= steps;
+        if (star < 0)
+            star += steps;
+        return star;
     }
     public void Click(Transform tr)
     {
